In the clan board popups that ask for a time, clearing the selection leaves the old time on screen. The stored value becomes empty, but the text still shows the span picked before, so the popup displays a time it no longer holds. A player who then tries to post is probably told to select a correct time while one appears to be selected. The displayed time should always agree with the stored selection: when there is none, the text should be blank. Real time values, including zero and negative ones, must be stored and formatted exactly as today.

SetTime is where a selection enters this class, and it maintains two pieces of state: SelectedTime, the nullable value subclasses work with, and Time, the string property that presumably feeds the label. At present it assigns SelectedTime unconditionally and then returns early when there is no value, before it ever reaches Time.Set. The two therefore move together for every real span and drift apart for null. The comment above the early return says so openly, which makes this a known quirk, but I cannot find a reading in which it helps the player.

Take a concrete sequence. SetTime(TimeSpan.FromHours(2)) stores two hours and puts the formatter's text for two hours into Time. A following SetTime(null) sets SelectedTime to null, hits the return, and Time still carries the two-hour text. With the new lines the first call gives the same result as before, while the second sets SelectedTime to null and Time to an empty string, so value and text agree after both calls.

The mismatch matters because submission goes by the value, not the label. Subclasses pass SelectedTime to IsCorrectTime before they use it, and the comment on the field says .Value is only read after that check. With a null there the check probably refuses, and the player is left looking at a perfectly plausible time with only a notification to hint that it has to be picked again. A blank label explains the refusal by itself.

I could instead treat null as "no change" and keep the previous SelectedTime. That would also make the two agree, but it changes what SetTime means: the parameter is nullable, the field is nullable, and the assignment today deliberately lets null through. A subclass that resets its selection this way would find the old time still in force and could post with it. Clearing the text leaves the stored value exactly as it is now and corrects only the half that is wrong.

For the blank I use string.Empty rather than passing null to Time.Set. I don't know how every binding on a StringProperty treats null, whereas an empty string is an ordinary value for a label. One small consequence is that a null passed before any time was chosen now writes an empty string where previously Time was not touched at all. That is probably indistinguishable on screen, but it is worth checking that no view relies on a placeholder preset in Time.

The formatting arguments move into a small private static helper that takes a plain TimeSpan. SetTime then becomes one assignment and one Time.Set whose argument depends on whether a value is present, so no path can update one and skip the other. The helper uses the same TimeFormat.Two and the same ShowMilliseconds = false, and calls the same GetDateTimeString2, so text for real values does not change. Keeping it private adds nothing to what subclasses can reach.

The condition is HasValue and nothing stronger. TimeSpan.Zero is a value, so it still goes to the formatter instead of being blanked. The same holds for a negative span, which can occur: the troops review popup passes the event time minus the current server time, and that drops below zero once the event has started. Whether such a span is acceptable is for validation to decide, not for the display. SelectedTime is also still assigned before Time is set, so anything reacting to the text change finds the new value already in place.

Several comments have to follow. The one describing the stale text goes away, the field comment claiming SelectedTime stays null until a choice is made should admit that it can return to null, and the class overview and Time itself should state the new rule. A test should set two hours, then null, and expect a null SelectedTime with an empty Time; then set another span and expect its formatted text to return. A separate case with TimeSpan.Zero should confirm that zero is formatted and not treated as cleared.

@@ -1,9 +1,9 @@
 /*
  * Base for clan board popups that ask for a time before posting a wall message. A chosen time span
- * is kept in SelectedTime and shown, formatted, in Time; OpenTimeSelectionPopup opens a selector
- * whose OK callback returns through OnOkAction to SetTime. ExecuteAddCmd sends the message and
- * toggles IsCommandSent around the command. The validation helpers push a notification and return
- * false when input is rejected, so callers stop.
+ * is kept in SelectedTime and shown, formatted, in Time; clearing the span empties Time as well.
+ * OpenTimeSelectionPopup opens a selector whose OK callback returns through OnOkAction to SetTime.
+ * ExecuteAddCmd sends the message and toggles IsCommandSent around the command. The validation
+ * helpers push a notification and return false when input is rejected, so callers stop.
  */
 using Assets.Model.Base;
 using Assets.Model.Base.Common.Localization;
@@ -19,6 +19,10 @@
 namespace Assets.ViewModel.Base.Popups.ClanBoard {
     public abstract class ClanBoardTimedBasePopup<TState> : PopupContext<TState> where TState : class {
         public readonly StringProperty Warning = new StringProperty();
+        /// <summary>
+        /// Display text for SelectedTime, kept in step with it by SetTime; an empty string once the
+        /// selection has been cleared.
+        /// </summary>
         public readonly StringProperty Time = new StringProperty();
         /// <summary>
         /// Starts true, meaning no command is in flight; ExecuteAddCmd sets it false when the
@@ -27,8 +31,8 @@
         public readonly BoolProperty IsCommandSent = new BoolProperty(true);
 
         /// <summary>
-        /// Stays null until a time is chosen or set by a subclass; subclasses read .Value only
-        /// after IsCorrectTime has passed.
+        /// Null until a time is chosen or set by a subclass, and null again after SetTime receives
+        /// null; subclasses read .Value only after IsCorrectTime has passed.
         /// </summary>
         protected TimeSpan? SelectedTime = null;
 
@@ -39,18 +43,23 @@
         protected void SetTime(TimeSpan? selectedTime) {
             SelectedTime = selectedTime;
 
-            // A null time clears SelectedTime but leaves the previous Time text unchanged.
-            if (!SelectedTime.HasValue) {
-                return;
-            }
+            // The text always follows the value, so a null time blanks it instead of leaving the
+            // previous selection on screen.
+            Time.Set(selectedTime.HasValue ? FormatTime(selectedTime.Value) : string.Empty);
+        }
 
+        /// <summary>
+        /// Formats any span as is, zero and negative ones included; whether the span is acceptable
+        /// is decided by IsCorrectTime.
+        /// </summary>
+        private static string FormatTime(TimeSpan time) {
             var arg = new DateFormatHelper.FormatterData {
-                Time = SelectedTime.Value,
+                Time = time,
                 Format = DateFormatHelper.TimeFormat.Two,
                 ShowMilliseconds = false
             };
 
-            Time.Set(DateFormatHelper.GetDateTimeString2(arg));
+            return DateFormatHelper.GetDateTimeString2(arg);
         }
 
         protected void SetWarning(string localizerKey, int param) {
